The shared settings hold the start and end of daytime only as whole hours, so a site where it gets dark at 18:45 has to pick 18 or 19. The night mode flag sits apart from those hours, and nothing here ties the two together, so each form has to do its own comparison.

Allow the daytime bounds to be set to the minute, and let callers ask whether a given moment is daytime, bring night mode into line with it, and learn whether it changed. Spans crossing midnight must work. Existing hours, defaults and the manual flag must keep working as they do today.

The daytime span is held in two integers, whiteDay at 7 and nightDay at 18, and their comments say they are the times for switching automatically between day and night. The flag that says night mode is on, bNight, is a separate static field that starts as false. In these lines nothing derives one from the other. The span is plain data, and whoever wants the switch has to write the comparison and then assign the flag.

That leaves two gaps. The first is resolution: an hour is the finest step the span can express, and dusk rarely falls on the hour. The second is that the rule for reading the span is written down nowhere. Whether 18:00 itself is day or night, and what happens when the start is later than the end, is left to each reader. Other code probably compares the current hour with these fields already, and I have to check which side of the boundary it picks before moving it over.

For the resolution I add whiteDayMinute and nightDayMinute, both 0, beside the hours. The alternative is to turn whiteDay and nightDay into minutes of the day or into TimeSpan values, but they are public fields, and anything that reads or fills them as hours would silently go wrong or stop compiling. With the extra fields at 0 the span is still 7:00 to 18:00, and code that looks only at the hours gets the same numbers. Such code ignores the minutes until it calls the new method, which is the honest limit of a change in this class alone.

For the rule I add IsDaytimeAt, which builds both bounds and compares them with the time of day of the moment passed in. The start counts as day and the end counts as night, so the two halves meet without overlap. I take the moment as a parameter rather than reading the clock inside, because the i485TT setting suggests the program can probably take its time from a device instead of the computer, and because a fixed moment is easy to test.

SyncNightMode sits next to bNight and sets it from the span, returning true only when the value really changes. A timer can then call it often and touch the cameras only on a switch. I considered turning bNight into a computed property, but that would take away the manual setting and break anything that assigns it. As it stands, a program that never calls SyncNightMode keeps full control of the flag. One that does call it overwrites a manual choice, and that is what following the clock means.

Take a site that wants daytime from 6:30 to 18:45. Today it can store 6 or 7 and 18 or 19; with 7 and 18, a plain hour comparison at 18:20 gives night, 25 minutes too early. With the hours at 6 and 18 and the minutes at 30 and 45, IsDaytimeAt returns true at 18:20 and false at 18:45. If bNight is false, SyncNightMode at 18:45 sets it to true and returns true, and a second call at 18:46 returns false.

The odd spans need a defined answer too. If the start is later than the end, say 20 and 4, the daytime crosses midnight, so 23:00 and 2:00 are day and 12:00 is night. If both bounds are equal there is no daytime and every moment is night. An end of 24 works as midnight because a TimeSpan accepts 24 hours and no time of day reaches it. These are plain fields, so I add no range check; the comment says what the minutes mean.

Tests should pin the defaults at 6:59, 7:00, 17:59 and 18:00, the minute bounds, the span over midnight, equal bounds, and the return value of SyncNightMode on a change and on a repeat. They must restore the static fields afterwards. Neither method takes a lock, in keeping with the class comment about plain fields, so a reader may briefly see one bound updated before the other. The next call puts that right, and I extend the class comment to say so.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Process-wide settings shared by every form through static fields. Plain fields carry no
     /// synchronization; only the Concurrent collections are built for use from several threads at
-    /// once.
+    /// once. SyncNightMode and IsDaytimeAt work on plain fields and take no lock either, so a call
+    /// made while the bounds are being changed can see one new bound and one old one.
     /// </summary>
     public partial class PubVal
     {
@@ -43,10 +44,16 @@
         public static int iAutoBottom = 0;   //人脸框下
 
         /// <summary>
-        /// These hours bound the daytime span, 7 to 18 by default, an 11-hour window.
+        /// These hours, with the minutes below, bound the daytime span, 7:00 to 18:00 by default,
+        /// an 11-hour window.
         /// </summary>
         public static int whiteDay = 7;            //设置车辆白天夜晚自动切换时间
         public static int nightDay = 18;           //设置车辆白天夜晚自动切换时间
+        /// <summary>
+        /// Minutes past whiteDay and nightDay, 0 to 59. At 0 the span starts and ends on the hour.
+        /// </summary>
+        public static int whiteDayMinute = 0;      //白天开始时间的分钟
+        public static int nightDayMinute = 0;      //夜晚开始时间的分钟
         /// <summary>
         /// Of the plate-type recognition switches here, only this one defaults to on.
         /// </summary>
@@ -95,6 +102,20 @@
         /// </summary>
         public static bool bNight = false;
         /// <summary>
+        /// 按白天夜晚切换时间更新夜晚模式
+        /// 返回 true:夜晚模式已改变 false:未改变
+        /// </summary>
+        public static bool SyncNightMode(DateTime time)
+        {
+            bool night = !IsDaytimeAt(time);
+            if (night == bNight)
+            {
+                return false;
+            }
+            bNight = night;
+            return true;
+        }
+        /// <summary>
         /// 图像二值化阈值	
         /// 小于该值的为车牌图像
         /// </summary>
@@ -624,5 +645,22 @@
         /// </summary>
         public static Tuple<nint, bool>[] tupleBanknotePaymentStatus = new Tuple<nint, bool>[16];
 
+        /// <summary>
+        /// 判断指定时间是否为白天
+        /// The start of the span counts as day and its end as night. Equal bounds leave no daytime.
+        /// </summary>
+        public static bool IsDaytimeAt(DateTime time)
+        {
+            TimeSpan dayStart = new TimeSpan(whiteDay, whiteDayMinute, 0);
+            TimeSpan nightStart = new TimeSpan(nightDay, nightDayMinute, 0);
+            TimeSpan current = time.TimeOfDay;
+            if (dayStart <= nightStart)
+            {
+                return current >= dayStart && current < nightStart;
+            }
+            //白天跨越零点
+            return current >= dayStart || current < nightStart;
+        }
+
     }
 }
